The pattern dialog tests throw away whatever pattern files were saved next to the executable. The round-trip theory deletes each site's file and leaves the dialog defaults in its place. The failure test deletes the CnBlogs file and leaves nothing there at all. Running the suite on a machine with hand-tuned patterns silently replaces them.

These tests should put each site's pattern file back as they found it when they finish, whether they pass or fail. If no file was there before, none should be left. Tests should pin down both of these outcomes.

Today each test that saves calls File.Delete on RegexFile(type) and then writes a fresh file through SaveDefaults. RegexFile points into a Regex folder under Application.StartupPath. That is the folder the application itself reads its saved patterns from. Nothing in these tests ever copies the old content aside. So the theory ends with the dialog's default patterns written over whatever the Sina, Baidu or CnBlogs file held. The failure test ends with no CnBlogs file: it deletes it, puts a directory at the path, and its finally block removes that directory.

Take a machine where Regex/Baidu holds a hand-edited title pattern. After the theory row for Baidu, that file holds the frmBaiduRegexConfig defaults, and the edit is gone. After the failure test, Regex/CnBlogs does not exist, whatever it held before. The file header openly says that each test that saves deletes the file first. But it says nothing about restoring it, and the code does not restore it.

I want a small scope object that a test opens around its work. On construction it records the path for a type. If a file is there, it copies that file to a temp file. On dispose it deletes whatever file the test left at the path. It then copies the saved content back, if there was any, and deletes the temp copy. Because it is IDisposable, a test can put it in a using statement ahead of the dialog's using. Disposal then runs even when an assertion throws. That is the "pass or fail" half of the requirement.

I considered doing this with a constructor and Dispose on PatternDialogTests itself, since xUnit creates the class once per test. That would hit every test, including the factory test and the test window test, which touch no pattern file. It would also have to guess which type a theory row uses before the row's arguments are known. A scope per type, opened inside the test, names exactly the file that test touches.

I also considered moving the file aside with File.Move instead of copying. Path.GetTempFileName already creates the temp file, and File.Move refuses an existing destination. File.Copy with overwrite set to true handles that cleanly, including across volumes. A copy also leaves the original in place. The tests then delete it themselves exactly as they do today, so the comment "Removing the file first means the Exists check below can only pass if this save wrote it" stays true. The constructor therefore deletes nothing. Its only job is to remember.

The ordering of disposal matters in the failure test. There the test puts a directory at RegexFile("CnBlogs") and removes it in its own finally. I put the scope outside the dialog's using, so it disposes last, after that finally has removed the directory. Even if the directory were somehow still there, File.Exists returns false for a directory. Dispose would then skip the delete and the copy back would fail loudly. That is acceptable, because a directory at that path means the inner finally already failed. In the theory, the using for the scope wraps the dialog's using the same way. The saved file is deleted only after the ReadRegexConfig and placeholder checks have finished.

A missing Regex folder is another edge. If the folder does not exist, the constructor's File.Exists is simply false and no backup is made. Dispose then has nothing to restore. A backup is only taken when the file existed, which means the folder existed too, so the restoring copy always has a folder to land in.

Removing a file that was not there before is deliberate. It means a clean checkout stays clean after a run. SiteTests calls SaveDefaults itself for each of the three types before it uses them. So it probably does not depend on a file this class left behind. The assembly attribute already serialises the two classes, so one cannot restore a file while the other is mid-save.

SaveDefaults and RegexFile keep their names, signatures and behaviour, because SiteTests calls SaveDefaults with a new dialog and a type key. The new type is public and nested in the test class. No production code changes, and no stored format changes: the restored file is a byte copy of the one that was there.

The header comment has to change. It currently says that each test that saves deletes the file first. That stays true, but it should now also say that the file present before is kept and put back. I reflow that paragraph so it still explains the assembly attribute afterwards.

Two new facts pin the behaviour down. The first covers restoration. It opens an outer scope for "Baidu" so the real file is protected. It makes sure the Regex folder exists and writes the text "kept" to the file. Then it opens an inner scope, deletes the file and saves the Baidu defaults, asserting the save returns true. After the inner scope ends, File.ReadAllText must return exactly "kept". Under the present code there is no such scope, and the file would hold the defaults. With the scope, "kept" comes back, and the outer scope then restores the real file or removes the marker.

The second fact covers the absent case for "Sina". Inside an outer scope it creates the folder and deletes the file, so that nothing exists. It then saves the Sina defaults inside an inner scope. After the inner scope ends, File.Exists on RegexFile("Sina") must be false. Nesting the scopes this way is safe. The inner one backs up and restores only what the outer one left in place, and the outer one always runs last.

I leave the existing assertions exactly as they are. The theory still checks that the save returns true and that the file exists. It still checks the site's title mark, that ArticleInfo comes back equal to the box, and every placeholder in InnerHtml. The failure test still requires false rather than an exception. Only the wrapping around them changes.

@@ -2,9 +2,11 @@
  * Exercises the pattern dialogs and the test window through reflection. SaveDefaults reads a
  * dialog's text-box fields and hands their text to RegexConfig.SavaRegexConfig, and the theory
  * reads the result back with RegexConfig.ReadRegexConfig under the same type key. Both calls go
- * through the file named by RegexFile, so each test that saves deletes that file first. The
- * assembly attribute turns off parallel runs, because these tests and the site tests write and
- * read the same pattern files under Application.StartupPath.
+ * through the file named by RegexFile, so each test that saves deletes that file first. Those
+ * tests keep the file that was there before and put it back when they finish, so a run leaves
+ * the saved patterns under Application.StartupPath as it found them. The assembly attribute
+ * turns off parallel runs, because these tests and the site tests write and read the same
+ * pattern files there.
  */
 using System;
 using System.IO;
@@ -41,6 +43,41 @@
             return Path.Combine(Application.StartupPath, "Regex", type);
         }
 
+        /// <summary>
+        /// Keeps a copy of one type's pattern file for the length of a test and puts it back on
+        /// dispose, so a run does not leave the machine without the patterns it had.
+        /// </summary>
+        public sealed class KeptRegexFile : IDisposable
+        {
+            private readonly string path;
+            private readonly string backup;
+
+            public KeptRegexFile(string type)
+            {
+                path = RegexFile(type);
+                // A file that is not there needs no copy; dispose then only removes what the
+                // test wrote.
+                if (File.Exists(path))
+                {
+                    backup = Path.GetTempFileName();
+                    File.Copy(path, backup, true);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                if (backup != null)
+                {
+                    File.Copy(backup, path, true);
+                    File.Delete(backup);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(typeof(frmSinaRegexConfig), "Sina", "blogname")]
         [InlineData(typeof(frmBaiduRegexConfig), "Baidu", "<title>")]
@@ -49,6 +86,7 @@
         {
             // The dialog is created but never shown; its boxes are expected to hold the default
             // patterns already.
+            using (new KeptRegexFile(type))
             using (Form dialog = (Form)Activator.CreateInstance(dialogType))
             {
                 // Removing the file first means the Exists check below can only pass if this save
@@ -74,6 +112,7 @@
         [Fact]
         public void SaveReportsFailureWhenTheFileCannotBeWritten()
         {
+            using (new KeptRegexFile("CnBlogs"))
             using (Form dialog = new frmCnBlogsRegexConfig())
             {
                 File.Delete(RegexFile("CnBlogs"));
@@ -90,6 +129,40 @@
                     // blocking later saves for this type.
                     Directory.Delete(RegexFile("CnBlogs"));
                 }
+            }
+        }
+
+        [Fact]
+        public void KeptRegexFilePutsBackWhatWasThereBefore()
+        {
+            // The outer scope protects the real file while this test writes its own marker.
+            using (new KeptRegexFile("Baidu"))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RegexFile("Baidu")));
+                File.WriteAllText(RegexFile("Baidu"), "kept");
+                using (new KeptRegexFile("Baidu"))
+                using (Form dialog = new frmBaiduRegexConfig())
+                {
+                    File.Delete(RegexFile("Baidu"));
+                    Assert.True(SaveDefaults(dialog, "Baidu"));
+                }
+                Assert.Equal("kept", File.ReadAllText(RegexFile("Baidu")));
+            }
+        }
+
+        [Fact]
+        public void KeptRegexFileRemovesAFileThatWasNotThereBefore()
+        {
+            using (new KeptRegexFile("Sina"))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RegexFile("Sina")));
+                File.Delete(RegexFile("Sina"));
+                using (new KeptRegexFile("Sina"))
+                using (Form dialog = new frmSinaRegexConfig())
+                {
+                    Assert.True(SaveDefaults(dialog, "Sina"));
+                }
+                Assert.False(File.Exists(RegexFile("Sina")));
             }
         }
 
